The example program relies on the entity classes keeping both sides of each association in step. It has no way to say when they fail to. If adding a territory to a region does not set the territory's Region, the program stops on a bare null reference that names nothing. If a territory is not removed from its old region, or a link row never reaches a parent's set, it prints a wrong or empty list as if all were well. Each such failure should stop the run with a message that names the entity and the association that went wrong.

The program is a walk-through. It builds regions, territories, employees and customers in memory, wires them together through the entity classes, and prints what each side reports. Every printed line depends on an assumption the comments state but nothing checks. Adding a territory to `north.Territories` should point `territory.Region` back at north. Adding atlanta to `south.Territories` should take it out of north. Setting a link's `Employees` and `Territories` should put that link into both parents' sets, and the same goes for the `CustomerCustomerDemo` row.

When one of these assumptions does not hold, the failures come in two forms, and neither is useful. The region loop reads `territory.Region.RegionID` straight away. A missing back-reference therefore surfaces as a NullReferenceException thrown from inside string concatenation, with no hint of which territory or which association broke. The other failures are worse because they are silent. The `String.Join` over `Select` prints whatever the set contains. A territory that was not moved shows up under both regions, and a link that never reached its parent leaves an empty list. Someone reading the output has to compare it line by line with the comments to notice anything.

I want each assumption stated as a check at the point where it should already hold. A check that fails throws an InvalidOperationException whose message names the ids involved. The check goes directly after the step that should establish the state, and before anything prints from it. That way the first wrong fact stops the run, instead of a later line failing for an unrelated reason. A small private static helper, `Expect(bool, string)`, keeps each check to one call and keeps the message beside its condition. That matters here because there are six such checks spread across the program.

I considered printing a warning line and carrying on. The region loop shows why that does not work: once `Region` is null, the very next expression dereferences it, so the program cannot carry on in any meaningful way. I also considered wrapping the whole of `Main` in a try/catch that prints the exception. That would still report "object reference not set" without saying which entity failed, which is the actual weakness. Throwing from the check, with a message built from the ids the program already holds, fixes the message itself.

For membership I use `System.Linq.Enumerable.Contains`, called the same way the file already calls `System.Linq.Enumerable.Select`. It only needs the sets to be enumerable, which the existing `Select` calls already require, so I do not have to assume anything about the set type's own members. It needs no new import, since the file writes every System type fully qualified.

Here are the concrete cases. With the sets behaving as the comments describe, every check passes, and the output is line for line what it is today: "Region 1 territories: 02116", "Region 2 territories: 30346", and so on. Now suppose adding atlanta to south fails to remove it from north. Today the program prints "Region 1 territories: 02116, 30346" and goes on. With the check, it stops with "Territory 30346 is still in region 1 after being added to region 2." Suppose instead `Region` is never set back on boston. Today the program throws a NullReferenceException at the print. With the check, the message reads "Territory 02116 has no region after being added to a region's Territories."

Some details need care. The region comment currently says "so Region is not null here", and once a check guards that line the comment no longer describes the code truthfully. I reword it to say that the territories should belong to a region and that a null is reported by name. The employee-link checks run inside the loop that creates each link, so a failure names the exact territory and employee pair. Both sets are checked, because the two setters are separate and either could fail on its own. The customer row gets the same pair of checks before the two customer lines print. I leave the `PropertyChanging`/`PropertyChanged` section alone. It has no dereference that can fail and no list that can go quietly wrong.

If this example is ever run under a test, the test should assert that normal output is unchanged and that no exception is thrown. It would also help to run it once against entity classes whose back-reference is broken, to confirm that the message names the failing territory rather than surfacing a null reference.

@@ -3,6 +3,14 @@
 /// report, one fact a line.
 /// </summary>
 public class Program {
+    // Stops the example with a message naming what the entity classes failed to keep in step,
+    // instead of letting a later line fail on a null reference or print a wrong list.
+    private static void Expect(bool condition, string message) {
+        if (!condition) {
+            throw new System.InvalidOperationException(message);
+        }
+    }
+
     public static void Main() {
         Contacts contact = new Contacts();
         // Both handlers are attached before any set, so every column change below prints a
@@ -30,14 +38,21 @@
         north.Territories.Add(atlanta);
         // Adding to the second region takes the territory out of the first.
         south.Territories.Add(atlanta);
+        // If the move did not happen, the listing below would quietly show 30346 under both
+        // regions, so stop with a message that says which region still holds it.
+        Expect(!System.Linq.Enumerable.Contains(north.Territories, atlanta),
+            "Territory " + atlanta.TerritoryID + " is still in region " + north.RegionID + " after being added to region " + south.RegionID + ".");
         // Prints 02116 under region 1 and 30346 under region 2, since atlanta left region 1 when
         // it joined region 2.
         foreach (Region region in new Region[] { north, south }) {
             System.Console.WriteLine("Region " + region.RegionID + " territories: " + System.String.Join(", ", System.Linq.Enumerable.Select(region.Territories, t => t.TerritoryID)));
         }
         foreach (Territories territory in new Territories[] { boston, atlanta }) {
-            // Both territories belong to a region by now, so Region is not null here; atlanta
-            // reports 2.
+            // Both territories should belong to a region by now; atlanta reports 2. A null Region
+            // means adding to the set did not point the territory back at its region, which is
+            // reported by name rather than as a bare null reference.
+            Expect(territory.Region != null,
+                "Territory " + territory.TerritoryID + " has no region after being added to a region's Territories.");
             System.Console.WriteLine("Territory " + territory.TerritoryID + " region: " + territory.Region.RegionID);
         }
 
@@ -50,6 +65,10 @@
             EmployeeTerritories link = new EmployeeTerritories();
             link.Employees = employee;
             link.Territories = territory;
+            Expect(System.Linq.Enumerable.Contains(employee.EmployeeTerritories, link),
+                "Link for territory " + territory.TerritoryID + " is missing from employee " + employee.EmployeeID + "'s EmployeeTerritories after setting its Employees.");
+            Expect(System.Linq.Enumerable.Contains(territory.EmployeeTerritories, link),
+                "Link for employee " + employee.EmployeeID + " is missing from territory " + territory.TerritoryID + "'s EmployeeTerritories after setting its Territories.");
         }
         // Prints 02116, 30346, in the order the links were made.
         System.Console.WriteLine("Employee " + employee.EmployeeID + " territories: " + System.String.Join(", ", System.Linq.Enumerable.Select(employee.EmployeeTerritories, l => l.Territories.TerritoryID)));
@@ -66,6 +85,10 @@
         CustomerCustomerDemo row = new CustomerCustomerDemo();
         row.Customers = customer;
         row.CustomerDemographics = demographic;
+        Expect(System.Linq.Enumerable.Contains(customer.CustomerCustomerDemo, row),
+            "Customer " + customer.CustomerID + " does not list the demographic row after its Customers was set.");
+        Expect(System.Linq.Enumerable.Contains(demographic.CustomerCustomerDemo, row),
+            "Type " + demographic.CustomerTypeID + " does not list the demographic row after its CustomerDemographics was set.");
         System.Console.WriteLine("Customer " + customer.CustomerID + " types: " + System.String.Join(", ", System.Linq.Enumerable.Select(customer.CustomerCustomerDemo, r => r.CustomerDemographics.CustomerTypeID)));
         System.Console.WriteLine("Type " + demographic.CustomerTypeID + " customers: " + System.String.Join(", ", System.Linq.Enumerable.Select(demographic.CustomerCustomerDemo, r => r.Customers.CustomerID)));
     }
